A costume can only be shown on a skeleton as it is stored, so seeing how a cloth looks means actually wearing it and losing the one it replaces. Let a player try a cloth on over the current costume while the stored costume stays unchanged.

DressUp takes only a skeleton. It strips the old clothes and attaches whatever CreateAllClothes builds from the stored costume, so the view can only show what is already worn. To try something on, a caller has to wear it first, and as the header says, that replaces any cloth of the same type. The caller must then remember the old id to put it back. It is worse with AutoSaveCostume, which overrides Wear and TakeOff and, going by its name, probably saves on each call, so merely looking at a cloth would end up in the saved profile.

I want a Preview method that takes the skeleton and a ClothData, copies the type-to-id dictionary, sets the tried cloth in the copy and dresses the skeleton from that. Wearing and then restoring inside the method would reach the same picture, but it would go through the overridable calls or leave the costume briefly wrong if building a cloth throws. Attaching the extra cloth on top of the dressed skeleton is no good either, because the worn piece of that type would still be there.

Both methods need the same clear-and-attach steps, so I move them into a private helper that takes cloth ids. It clears the skeleton before building the clothes, the order DressUp has now. CreateAllClothes is public, so it stays for other callers even though DressUp no longer goes through it. PlayerController calls DressUp with a skeleton and gets the same result.

Say the costume holds id 3 for one type and id 7 for another. Today DressUp attaches 3 and 7, and there is no way to see 9, of the second type, without storing it. With Preview, 9 gives 3 and 9 on the skeleton while the costume still holds 3 and 7, and a later DressUp brings 7 back. A cloth of a type not yet worn is simply added. Head and skin are not touched, just as in DressUp. A test should pin the attached ids and the unchanged CostumeIds for both cases.

@@ -3,6 +3,7 @@
  * UpdateView rebuilds a skeleton from this data: it strips the old clothes, attaches new ones
  * built by ClothesFactory, then applies the head and skin color through the ZombieSkin singleton.
  * Wearing a cloth replaces any cloth of the same type.
+ * Preview shows a cloth on a skeleton by the same rule without storing it in the costume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +52,25 @@
 
         public void DressUp(Skeleton skeleton)
         {
+            AttachClothes(skeleton, clothes.Values);
+        }
+
+        /// <summary>
+        /// Dresses the skeleton in this costume with the given cloth tried on. The costume itself
+        /// does not change, so calling DressUp afterwards ends the preview.
+        /// </summary>
+        public void Preview(Skeleton skeleton, ClothData cloth)
+        {
+            var previewClothes = new Dictionary<ClothType, int>(clothes);
+            previewClothes[cloth.clothType] = cloth.id;
+            AttachClothes(skeleton, previewClothes.Values);
+        }
+
+        private static void AttachClothes(Skeleton skeleton, IEnumerable<int> clothIds)
+        {
             // The skeleton is cleared first so pieces from an earlier costume do not remain.
             skeleton.RemoveAllClothes();
-            List<Cloth> allClothes = CreateAllClothes();
+            List<Cloth> allClothes = clothIds.Select(ClothesFactory.CreateCloth).ToList();
             foreach (Cloth cloth in allClothes)
             {
                 skeleton.AttachToSkeleton(cloth);
